The only reliable way to learn how many rows a page of resources will display is to read resItemDataList and count the result. Every read builds a complete new list, so a caller that only wants to show a number or decide on an empty-page message pays for rows it throws away. Let callers ask a query result for its displayed row count without creating those rows. The number must always agree with what resItemDataList gives for the same mode and data, including pages that are empty or lack a source. The rows themselves, and their order, must stay as they are.

resItemDataList is a getter that behaves like a method. As the class comment says, each read builds a new list, and it starts from an empty List<ResItemData> every time. Asking it for a count therefore means making one ResItemData per source item, copying the display fields over, and then discarding everything but a single integer. Nothing is wrong with the rows; what is missing is a cheaper question to ask.

A caller could count a source list directly, but it would have to know which one applies. In PPT and CertainPPT only courseware is read, and a missing or empty courseware list gives an empty result even if teacher data or the plain list has rows. In every other mode a teacher list that is not null wins, even when it is empty, and only otherwise does the plain list get its turn. That knowledge belongs in this class, so the count belongs here too, as a read-only property named resItemCount.

The obvious danger is two copies of the selection rule drifting apart. If someone adds another courseware mode to the row builder and forgets the count, the display would announce one number and show another. I therefore put the two deciding conditions, the mode test and the test for a teacher list, into small private properties, readsCourseware and hasTeacherList, and let both the row builder and the count use them. The expressions stay the same, so the rows come from the same source as before.

I considered remembering the built list and returning its Count. That would still build the rows on the first request, and it would alter the documented behaviour that changes to a returned list do not carry over to the next read. It would also go stale: callers obtain this object either by deserializing JSON or by constructing it, and they assign mode and list afterwards. A count worked out on each read from the current fields has neither problem. The existing public fields count and total are no substitute, because nothing ties them to the selected source; the new property's comment says that it does not look at them.

Take mode PPT with 20 courseware items and a teacher list of 5. Today the number 20 is available only after 20 row objects have been made; resItemCount reads 20 straight from coursewares and ignores the 5. Now take a mode outside the two PPT ones, with an empty teacher list and 3 plain resources. resItemDataList gives no rows today, because the empty teacher list still wins, and resItemCount gives 0 rather than 3. If the teacher data is null instead, both give 3.

The missing-source cases need the same care. In a PPT mode, null courseware data or a null coursewares list has to return 0 at once rather than fall through to the teacher list. Outside those modes, with no teacher list and a null plain list, the answer is also 0. The property never throws for an absent source, which matches the row builder giving an empty list there.

With the number at hand, the row builder can also pass it as the initial capacity of its result, so the list does not need to grow while it fills. Capacity does not affect Count or contents, so readers of resItemDataList notice nothing. The new property has no setter, so deserialization has nothing to assign to it. If the object is ever serialized whole, one more number would probably appear in the output; whether anything does that still has to be checked.

A test should pin down agreement above all: for each combination of mode and sources, resItemCount equals resItemDataList.Count. The combinations worth naming are a PPT mode with null courseware and a filled teacher list, another mode with an empty teacher list and a filled plain list, and an object with no source at all. One more case should change mode after a first read and check that the count follows.

@@ -4,7 +4,8 @@
  * courseware data to report whether the last page was reached, where the next page starts and
  * which search string to repeat. resItemDataList flattens whichever source the mode and
  * availability select into ResItemData rows for display. Each read of resItemDataList builds a new
- * list, so changes to that list do not carry over to the next read.
+ * list, so changes to that list do not carry over to the next read. resItemCount tells how many
+ * rows such a read gives without building them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,10 +127,10 @@
             {
                 // The result is never null. It is empty when the selected source is missing or has
                 // no rows.
-                List<ResItemData> list = new List<ResItemData>();
+                List<ResItemData> list = new List<ResItemData>(this.resItemCount);
                 // PPT modes read only courseware. Other modes prefer teacher data over the plain
                 // list, even when the teacher list is empty.
-                if (mode == ResouceMode.PPT || ResouceMode.CertainPPT == mode)
+                if (this.readsCourseware)
                 {
                     // In PPT modes a null or empty courseware list gives an empty result, even
                     // when teacher data or the plain list has rows.
@@ -158,7 +159,7 @@
                 }
                 else
                 {
-                    if (this.teacherResouceData != null && this.teacherResouceData.resoucelist != null)
+                    if (this.hasTeacherList)
                     {
 
                         foreach (var item in this.teacherResouceData.resoucelist)
@@ -207,5 +208,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows resItemDataList gives, read from the source list without building any
+        /// row. It counts the rows held here and does not look at count or total.
+        /// </summary>
+        public int resItemCount
+        {
+            get
+            {
+                // The sources are tried in the same order as in resItemDataList.
+                if (this.readsCourseware)
+                {
+                    if (this.courseWarelistData != null && this.courseWarelistData.coursewares != null)
+                    {
+                        return this.courseWarelistData.coursewares.Count;
+                    }
+                    return 0;
+                }
+                if (this.hasTeacherList)
+                {
+                    return this.teacherResouceData.resoucelist.Count;
+                }
+                return this.list != null ? this.list.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// True in the PPT modes, which read courseware only.
+        /// </summary>
+        private bool readsCourseware
+        {
+            get { return mode == ResouceMode.PPT || ResouceMode.CertainPPT == mode; }
+        }
+
+        /// <summary>
+        /// True when teacher data carries a list, even an empty one.
+        /// </summary>
+        private bool hasTeacherList
+        {
+            get { return this.teacherResouceData != null && this.teacherResouceData.resoucelist != null; }
+        }
+
     }
 }
